If the box is opened without a language dictionary, its title, header and OK button come up blank. Each of the three lookups also writes the same anonymous exception to the log. The box should keep its built-in default texts in that case and log the problem once. Logged lookup failures should say which text number was requested.

`MyMessagebox_Load` fills the title, the header label and the button from `GetLocalText("1000")`, `"1090"` and `"1005"`. `GetLocalText` starts with an empty string and calls `Local_Language.ContainsKey`. When the dictionary is null, that call throws. The catch logs it under the bare name "GetLocalText()" and the empty string is returned. The comment in the Load handler admits the outcome: a null dictionary leaves the title, header and button blank. That throws away the texts the designer already set ("SecureMail", the header sentence and "OK"). The user gets a box with an unlabelled button, and the log holds three identical entries that do not say which text failed.

The fix belongs in the Load handler, because that is where the form knows which texts it is about to replace. If `Local_Language` is null, I log once through `Logger.LogException` with a clear message and return early, so the designer texts stay. I rejected the idea of having `GetLocalText` return a fallback. It has no access to the designer text for each key, and it is public, so its contract of returning "" after a logged failure should not change. I keep its catch as it is and only make the logged location name the requested number. One failure among many entries then says which lookup broke.

Take a null dictionary as the example. Today the title is "", the header is "" and the button is "", with three log entries all labelled "GetLocalText()". With the guard, the title stays "SecureMail", the header keeps its Danish sentence and the button reads "OK", and the log gets one entry from "MyMessagebox_Load()". With a normal dictionary nothing changes: the texts come from the dictionary, and a missing key still shows "1090 - n/a". The outdated comment in Load has to be rewritten, and the comment in `GetLocalText` should mention that the key is logged.

A test should open the form with a null dictionary and check that the three controls keep their designer texts and that one log entry is written. It should also confirm that a non-null dictionary still drives all three texts. A direct call to `GetLocalText("1005")` on a form without a dictionary should still return "".

@@ -46,8 +46,13 @@
 
         private void MyMessagebox_Load(object sender, EventArgs e)
         {
-            // Unlike the about box there is no null check here, so a null dictionary leaves the
-            // title, header and button blank.
+            // Without a dictionary every lookup would fail and blank the title, header and button.
+            // Keep the designer texts instead and log the problem once rather than per lookup.
+            if (Local_Language == null)
+            {
+                Logger.LogException("MyMessagebox_Load()", new ArgumentNullException("local_Language", "No language dictionary; the notice keeps its default texts."));
+                return;
+            }
             this.Text = GetLocalText("1000");
             lblHeader.Text = GetLocalText("1090");
             btnOK.Text = GetLocalText("1005");
@@ -65,7 +70,8 @@
             string text = "";
             try
             {
-                // A null dictionary throws here; the catch logs it and returns the empty string.
+                // A null dictionary throws here; the catch logs it with the requested number and
+                // returns the empty string.
                 if (Local_Language.ContainsKey(text_Number))
                 {
                     text = Local_Language[text_Number];
@@ -77,7 +83,7 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException("GetLocalText()", ex);
+                Logger.LogException("GetLocalText(\"" + text_Number + "\")", ex);
             }
             return text;
         }
